The cumulative recharge and consumption screen can offer claims it should not. The claim button depends only on the claim count, so it stays open after the countdown reaches zero and while an earlier claim is unanswered, and repeated taps send repeated requests. A fresh activity reply also leaves old figures on an open panel.

Claims should be possible only while some remain, time is left and no claim is pending. A refused claim, or one unanswered for about ten seconds, should become available again. A successful activity reply should redraw the open panel, and the final minute should show seconds.

The claim button on this screen is set in two places, once when the panel is filled in and once when a claim succeeds. Both decide from a single number, the count of open claims. If num is above 0 the button becomes Normal, otherwise Disabled. Nothing else that bears on whether a claim makes sense takes part in that decision, and nothing re-evaluates it between those two moments.

The first gap is the end of the activity. OnSecondUpdate counts mTime down and rewrites mLabelDate, but it never touches the button. Take a total of 350, a base of 100 and an unclaimed remainder of 150. The code gives (350 - 150) / 100 = 2 for haveGetNum and 350 / 100 - 2 = 1 for num, so the button is Normal. When mTime goes from 1 to 0, the label reads 0天0时0分 and the button is still Normal. With the new condition, the same tick turns it Disabled, because an open claim now also needs mTime above 0.

The second gap is the time between a tap and its reply. DealClickUIButton sends the request for type 3 or type 4 and leaves the button exactly as it was. Three quick taps send three requests, although num was 1 when the first went out. The server presumably refuses the surplus ones, but the screen should not rely on that, and the player gets no sign that the first tap was taken.

The third gap is ReturnReRechargeInit. On success it stores the new time and sets the message flag, and that is all. If the panel is already built, its labels keep the old numbers. Suppose the logic moves from the figures above to a total of 450 with a remainder of 250. The open panel goes on showing 1 open claim, whereas the same arithmetic on the new figures gives (450 - 250) / 100 = 2 used and 4 - 2 = 2 open. Redrawing through UpdateInit brings up the right numbers at once.

These three belong together because they all ask the same question: is a claim open right now? I want one answer to it, in IsClaimOpen, built from the claim count, the remaining time and the pending wait. One method, RefreshClaimButton, then turns that answer into the button type. Adding extra conditions to each of the two existing if/else blocks would work today, but it would leave two copies to keep in step, and the countdown and the click would need a third and a fourth.

To let the countdown and the click ask the question without repeating the division, the number of open claims has to outlive the method that computes it. UpdateClaimFigures therefore does the arithmetic, writes the three labels, keeps the result in mClaimNum and refreshes the button. UpdateInit and the successful claim reply both call it, which replaces two copies of the same calculation. The formulas, the localisation keys and the colour markup carry over unchanged. A base of zero still throws on the integer division, so I keep the comment that says so.

For the pending claim, a plain boolean is the obvious choice, but it has an ugly failure: if a reply never arrives, the button stays closed for as long as the screen is open. I use a countdown in seconds instead, since OnSecondUpdate already gives me a tick. It starts at 10, and either the reply clears it or it runs out and the button is evaluated again. The first tick may land straight after the tap, so the real wait lies between nine and ten seconds, which is precise enough here.

The order inside the click matters. The wait has to start before the request is sent. If the logic ever answered within the send call itself, starting the wait afterwards would overwrite the reply's reset and close the button for the full period for no reason. For an activity type other than 3 or 4 nothing is sent, so no wait may start either, and that is why the call sits inside the two branches and not above them.

I also check IsClaimOpen in the click handler instead of trusting the Disabled look alone. Whether JALTENORImageButton swallows clicks when it is Disabled is something I would have to check, and the handler is the place where a request actually leaves. With the check there, a tap on a closed button does nothing whichever way the component behaves.

A reply with a non-zero Result currently does nothing in ReturnReRechargeClick. It now has work to do, because the button was closed when the request went out. Any reply clears the wait, a success recomputes the figures and shows the reward list as before, and a refusal only refreshes the button. With one claim open and time left, a refused claim therefore leaves the player able to try again straight away. If the time ran out in the meantime, the button stays closed.

The remaining-time text needs a small adjustment now that reaching zero has consequences. Days, hours and minutes are all zero for the whole last minute, so at 45 seconds the label reads 0天0时0分, the same as when the activity is over, and the button would appear to close at a random moment. Below one minute I append the seconds, giving 0天0时0分45秒. At a minute or more, and at zero, the text is the same as now: 3724 seconds is still 0天1时2分. Both places that format the time share ShowRemainTime, so they cannot drift apart.

Some edges need care. The activity reply can arrive before the labels have been looked up, so the redraw runs only when mLabelDate exists; otherwise the panel picks up the data when it is built. A redraw during a pending claim does not end the wait, since the claim itself is still unanswered. The countdown test becomes mTime > 0, so a negative time no longer keeps counting further down, and it counts as ended for claims. The button reference goes into the existing mClick field when the panel is built, and RefreshClaimButton does nothing before that.

One assumption deserves a check with whoever owns the activity rules: a remaining time of 0 is treated as over. The present label already shows such an activity as having nothing left, so this is probably right, but an activity that accepts claims after its end would need the logic to report a longer time. HRLogicOperatingActivity opens this screen by its type through MainShowScene, and the class name and the two notification names stay as they are, so opening it and receiving replies work as they do today.

Tests should pin the decision first. With totals 350, 100 and 150 and time left, the button is Normal; it turns Disabled on the tick from 1 to 0, and also right after a tap. Two taps in a row must send one request. A refused reply reopens the button, and so does ten ticks without a reply, provided time remains. A successful activity reply on an open panel should change the shown counts from 2 and 1 to 2 and 2 in the 450 example. For the text, 3724, 60, 59 and 0 seconds cover both sides of the last-minute rule.

@@ -2,10 +2,11 @@
  * Runs the cumulative recharge or consumption activity screen. Activity type 3 shows recharge
  * wording and type 4 shows consumption wording. The total amount, the base amount per claim and
  * the unclaimed remainder are read from HRLogicOperatingActivity. From these the screen works out
- * how many claims have been used and how many are open, and it enables a single claim button only
- * while claims remain. One wrap list shows the prize strings from GetStrList, and a per-second
- * countdown updates the remaining time. The claim response recomputes the same figures and shows
- * the reward list.
+ * how many claims have been used and how many are open. A single claim button is enabled only while
+ * claims remain, the activity still has time left and no earlier claim is waiting for its reply.
+ * One wrap list shows the prize strings from GetStrList, and a per-second countdown updates the
+ * remaining time and closes the button at 0. The init response redraws an open panel. The claim
+ * response recomputes the figures and shows the reward list.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,18 @@
 
     private JALTENORImageButton mClick;             //领取按钮
 
+    /// <summary>
+    /// Longest time in seconds that a sent claim keeps the button closed without a reply.
+    /// </summary>
+    private const int CLAIM_WAIT_SECONDS = 10;
+
+    private int mClaimNum = 0;                 //当前可领取次数
+
+    /// <summary>
+    /// Seconds left to wait for the reply to a sent claim. 0 means that no claim is pending.
+    /// </summary>
+    private int mClaimWait = 0;                //等待领取返回
+
     #region SceneFunction
 
     protected override void OnStart()
@@ -71,22 +84,28 @@
     {
         base.OnSecondUpdate();
 
-        // Counting stops at 0. After the decrement, the seconds are split into whole days, hours
-        // and minutes, and the leftover seconds are dropped. For example, 3725 becomes 3724, which
-        // is 0 days, 1 hour and 2 minutes.
-        if (mTime != 0 && mLabelDate != null)
+        // A claim that never gets a reply stops blocking the button once its wait runs out.
+        if (mClaimWait > 0)
+        {
+            mClaimWait -= 1;
+
+            if (mClaimWait == 0)
+            {
+                RefreshClaimButton();
+            }
+        }
+
+        // Counting stops at 0, and reaching 0 closes the claim button.
+        if (mTime > 0 && mLabelDate != null)
         {
             mTime -= 1;
 
-            int day = 0;
-            int hour = 0;
-            int minute = 0;
-
-            day = mTime / 86400;
-            hour = (mTime - day * 60 * 60 * 24) / 3600;
-            minute = (mTime - day * 60 * 60 * 24 - hour * 60 * 60) / 60;
-
-            mLabelDate.text = string.Format(PLocalization.Localize("UIOperatingActivityText3"), day + "天" + hour + "时" + minute + "分");
+            ShowRemainTime();
+
+            if (mTime == 0)
+            {
+                RefreshClaimButton();
+            }
         }
     }
 
@@ -163,6 +182,13 @@
         {
             mTime = HRLogicOperatingActivity.GetInstance().GetActivityTime;
             SetMsgOverFlag(true);
+
+            // The reply can arrive before the panel is built. InitData then draws the new data
+            // itself. A panel that is already open has to be redrawn here.
+            if (mLabelDate != null)
+            {
+                UpdateInit();
+            }
         }
 
     }
@@ -172,54 +198,23 @@
     {
         ResultData _data = (ResultData)ev.data;
 
+        // Any reply, good or bad, ends the wait for the claim.
+        mClaimWait = 0;
+
         if (_data.Result == 0)
         {
-            int num = 0;           //新领取次数
-            int haveGetNum = 0;    //已经领取次数
-
-            int retotalGold = HRLogicOperatingActivity.GetInstance().GetTotalGold;
-            int baseGold = HRLogicOperatingActivity.GetInstance().GetBaseGold;
-            int haveGetGold = HRLogicOperatingActivity.GetInstance().GetNowGold;
-
-            // This is the same calculation as UpdateInit, run again with the totals after the
-            // claim. baseGold must not be zero, because integer division by zero throws.
-            haveGetNum = (retotalGold - haveGetGold) / baseGold;
-            num = retotalGold / baseGold - haveGetNum;
-
-
-            string str = string.Empty;
-            // Any activity type other than 3 or 4 leaves the wording empty.
-            if (HRLogicOperatingActivity.GetInstance().GetActivityType() == 3)
-            {
-                str = "充值";
-            }
-            else if (HRLogicOperatingActivity.GetInstance().GetActivityType() == 4)
-            {
-                str = "消费";
-            }
-
-            // "[0ff00f]" and "[-]" are NGUI colour markup. They colour the number and then restore
-            // the previous colour.
-            mLabelGetNum.text = string.Format(PLocalization.Localize("UIOperatingActivityText8"), "[0ff00f]" + haveGetNum + "[-]");
-            mLabelNowGold.text = string.Format(PLocalization.Localize("UIOperatingActivityText7"), str, "[0ff00f]" + retotalGold + "[-]");
-            mLabelNum.text = string.Format(PLocalization.Localize("UIOperatingActivityText6"), num);
-
-            // The claim button is looked up by path each time rather than stored. It is enabled
-            // only while num is above 0.
-            if (num > 0)
-            {
-                PublicFunction.GetComponentByLocalPath<JALTENORImageButton>(mUI, "Panel/AnchorBottom/BtnEnter").currentType = JALTENORImageButton.BTNTYPE.Normal;
-            }
-            else
-            {
-                PublicFunction.GetComponentByLocalPath<JALTENORImageButton>(mUI, "Panel/AnchorBottom/BtnEnter").currentType = JALTENORImageButton.BTNTYPE.Disabled;
-            }
-
+            // The logic already holds the totals after the claim.
+            UpdateClaimFigures();
 
             // Shows the reward list that the logic holds after the claim.
             List<PublicRewardData> mRewardList = HRLogicOperatingActivity.GetInstance().GetPublicRewardDataList;
 
             HRSceneManager.GetInstance().ShowSceneGetRewardList(mRewardList, "");
+        }
+        else
+        {
+            // A refused claim changes no totals, so only the button is opened again.
+            RefreshClaimButton();
         }
     }
 
@@ -240,6 +235,7 @@
             mWrap = PublicFunction.GetComponentByLocalPath<JALTENORWrapContent>(ui, "PanelMove/Items");
             mLabelNowGold = PublicFunction.GetComponentByLocalPath<UILabel>(ui, "Panel/AnchorCenter/LabelNowGold");
             mLabelGetNum = PublicFunction.GetComponentByLocalPath<UILabel>(ui, "Panel/AnchorCenter/LabelGetNum");
+            mClick = PublicFunction.GetComponentByLocalPath<JALTENORImageButton>(ui, "Panel/AnchorBottom/BtnEnter");
 
             HRLogicMainUI.GetInstance().SetMainTopSceneState(true);
             HRLogicMainUI.GetInstance().SetBottomBtnState(false);
@@ -288,54 +284,10 @@
         mLabelActivityName.text = HRLogicOperatingActivity.GetInstance().GetActiviyName;
         mLabelActivityContent.text = HRLogicOperatingActivity.GetInstance().GetActiviyContent;
 
-        // Types 3 and 4 choose the wording. Any other type leaves it empty.
-        string str = string.Empty;
-        if (HRLogicOperatingActivity.GetInstance().GetActivityType() == 3)
-        {
-            str = "充值";
-        }
-        else if (HRLogicOperatingActivity.GetInstance().GetActivityType() == 4)
-        {
-            str = "消费";
-        }
-
-        int num = 0;           //新领取次数
-        int haveGetNum = 0;    //已经领取次数
-
-        int retotalGold = HRLogicOperatingActivity.GetInstance().GetTotalGold;
-        int baseGold = HRLogicOperatingActivity.GetInstance().GetBaseGold;
-        int haveGetGold = HRLogicOperatingActivity.GetInstance().GetNowGold;
-
-        // Integer division is used. For example, with a total of 350, a base of 100 and a
-        // remainder of 150, this gives (350 - 150) / 100 = 2. Below, num is 350 / 100 - 2 = 1.
-        haveGetNum = (retotalGold - haveGetGold) / baseGold;
-
-        num = retotalGold / baseGold - haveGetNum;
-
-
-        mLabelGetNum.text = string.Format(PLocalization.Localize("UIOperatingActivityText8"), "[0ff00f]" + haveGetNum + "[-]");
-        mLabelNowGold.text = string.Format(PLocalization.Localize("UIOperatingActivityText7"), str, "[0ff00f]" + retotalGold + "[-]");
-        mLabelNum.text = string.Format(PLocalization.Localize("UIOperatingActivityText6"), num);
-
-        if (num > 0)
-        {
-            PublicFunction.GetComponentByLocalPath<JALTENORImageButton>(mUI, "Panel/AnchorBottom/BtnEnter").currentType = JALTENORImageButton.BTNTYPE.Normal;
-        }
-        else
-        {
-            PublicFunction.GetComponentByLocalPath<JALTENORImageButton>(mUI, "Panel/AnchorBottom/BtnEnter").currentType = JALTENORImageButton.BTNTYPE.Disabled;
-        }
+        UpdateClaimFigures();
         
 
-        int day = 0;
-        int hour = 0;
-        int minute = 0;
-
-        day = mTime / 86400;
-        hour = (mTime - day * 60 * 60 * 24) / 3600;
-        minute = (mTime - day * 60 * 60 * 24 - hour * 60 * 60) / 60;
-
-        mLabelDate.text = string.Format(PLocalization.Localize("UIOperatingActivityText3"), day + "天" + hour + "时" + minute + "分");
+        ShowRemainTime();
 
         mWrap.first = 0;
         // The list length comes from GetStrList, and ItemIconUpdate indexes the same list. Both
@@ -344,6 +296,102 @@
         mWrap.updateItemCallback = ItemIconUpdate;
         mWrap.clickCallback = DealClickUIButton;
         mWrap.Reset(false, true);
+    }
+
+    /// <summary>
+    /// 更新累计数量、领取次数和领取按钮
+    /// </summary>
+    private void UpdateClaimFigures()
+    {
+        // Types 3 and 4 choose the wording. Any other type leaves it empty.
+        string str = string.Empty;
+        if (HRLogicOperatingActivity.GetInstance().GetActivityType() == 3)
+        {
+            str = "充值";
+        }
+        else if (HRLogicOperatingActivity.GetInstance().GetActivityType() == 4)
+        {
+            str = "消费";
+        }
+
+        int retotalGold = HRLogicOperatingActivity.GetInstance().GetTotalGold;
+        int baseGold = HRLogicOperatingActivity.GetInstance().GetBaseGold;
+        int haveGetGold = HRLogicOperatingActivity.GetInstance().GetNowGold;
+
+        // Integer division is used. For example, with a total of 350, a base of 100 and a
+        // remainder of 150, this gives (350 - 150) / 100 = 2, and mClaimNum is 350 / 100 - 2 = 1.
+        // baseGold must not be zero, because integer division by zero throws.
+        int haveGetNum = (retotalGold - haveGetGold) / baseGold;    //已经领取次数
+        mClaimNum = retotalGold / baseGold - haveGetNum;
+
+        // "[0ff00f]" and "[-]" are NGUI colour markup. They colour the number and then restore
+        // the previous colour.
+        mLabelGetNum.text = string.Format(PLocalization.Localize("UIOperatingActivityText8"), "[0ff00f]" + haveGetNum + "[-]");
+        mLabelNowGold.text = string.Format(PLocalization.Localize("UIOperatingActivityText7"), str, "[0ff00f]" + retotalGold + "[-]");
+        mLabelNum.text = string.Format(PLocalization.Localize("UIOperatingActivityText6"), mClaimNum);
+
+        RefreshClaimButton();
+    }
+
+    /// <summary>
+    /// 显示活动剩余时间
+    /// </summary>
+    private void ShowRemainTime()
+    {
+        // The seconds are split into whole days, hours and minutes. For example, 3724 is 0 days,
+        // 1 hour and 2 minutes, and the leftover seconds are dropped.
+        int day = mTime / 86400;
+        int hour = (mTime - day * 60 * 60 * 24) / 3600;
+        int minute = (mTime - day * 60 * 60 * 24 - hour * 60 * 60) / 60;
+
+        string timeStr = day + "天" + hour + "时" + minute + "分";
+
+        // In the last minute the seconds are shown too, so that a running activity does not look
+        // the same as a finished one.
+        if (mTime > 0 && mTime < 60)
+        {
+            timeStr += mTime + "秒";
+        }
+
+        mLabelDate.text = string.Format(PLocalization.Localize("UIOperatingActivityText3"), timeStr);
+    }
+
+    /// <summary>
+    /// 当前是否可以领取
+    /// </summary>
+    private bool IsClaimOpen()
+    {
+        return mClaimNum > 0 && mTime > 0 && mClaimWait == 0;
+    }
+
+    /// <summary>
+    /// 刷新领取按钮状态
+    /// </summary>
+    private void RefreshClaimButton()
+    {
+        // The button is known only after InitData.
+        if (mClick == null)
+        {
+            return;
+        }
+
+        if (IsClaimOpen())
+        {
+            mClick.currentType = JALTENORImageButton.BTNTYPE.Normal;
+        }
+        else
+        {
+            mClick.currentType = JALTENORImageButton.BTNTYPE.Disabled;
+        }
+    }
+
+    /// <summary>
+    /// 开始等待领取返回
+    /// </summary>
+    private void StartClaimWait()
+    {
+        mClaimWait = CLAIM_WAIT_SECONDS;
+        RefreshClaimButton();
     }
 
     void ItemIconUpdate(GameObject item, int index)
@@ -467,12 +515,22 @@
         // through "ReturnReRechargeClick", and any other type sends nothing.
         if (click.name.Equals("BtnEnter"))   //领取
         {
+            // No request leaves while claims are used up, the time is over or a claim is pending.
+            if (!IsClaimOpen())
+            {
+                return;
+            }
+
+            // The wait starts before the request is sent, so that the reply always comes after it
+            // and can end it.
             if (HRLogicOperatingActivity.GetInstance().GetActivityType() == 3)
             {
+                StartClaimWait();
                 HRLogicOperatingActivity.GetInstance().SendReRechargeClick("ReturnReRechargeClick");
             }
             else if (HRLogicOperatingActivity.GetInstance().GetActivityType() == 4)
             {
+                StartClaimWait();
                 HRLogicOperatingActivity.GetInstance().SendReConsumptionClick("ReturnReRechargeClick");
             }
 
